While a touchpad or trigger is reported, the axis handler passed to Notify fires on every poll, even when the value has only jittered or has not changed. Listeners that react to movement each have to filter that themselves. Let a controller be given a minimum axis movement, so that smaller changes stay quiet, and let callers ask whether an axis moved in the last poll, as they can for button edges. Slow drift must still come through eventually, as must an axis that starts being reported or returns to rest. Without the setting, nothing changes.

Buttons and touches in this class are edge-driven: Update() copies pressed and touched into their Prev counterparts before polling, and that is what the Down and Up queries rest on. Axes get no such treatment. Update() sets validAxes to 0, lets the device poll fill it in, and whatever the axes held before is forgotten.

The effect shows at the end of Notify. Both axis lines ask GetAxis and, on true, call axisData with the value. The only question asked is whether the axis was reported, never whether it went anywhere. A finger resting on a touchpad, or a trigger held halfway, therefore produces one call per poll for as long as Notify is driven, and sensor jitter looks the same as intent.

Take a trigger whose x value reads 0.50, 0.51, 0.52 and 0.56 over four polls, reported each time, with Notify called after each. Under the present lines the handler runs four times. With a minimum movement of 0.05, I want it to run on the first poll, because the axis has just appeared, and then on the fourth, which lies 0.06 from 0.50. The two in between are 0.01 and 0.02 away and should stay quiet.

That example also settles what to compare against. The obvious mirror of pressedPrev is a copy of the previous poll's axes, but then the steps are 0.01, 0.01 and 0.04, and none reaches 0.05. A slow squeeze could travel the whole range without a single call. So I keep the last value that counted as movement, in axesMoved, and measure from there. Drift accumulates until it crosses the threshold, and the reference then jumps to the current value.

The next question is where to decide. Doing it inside Notify is tempting, since that is where the calls are made, but Notify would then have to modify the reference as it runs. Two Notify calls after one poll, with different handlers, would behave differently: the first would consume the movement and the second would hear nothing. I decide in Update() instead and store the outcome in a movedAxes mask. Any number of readers get the same answer until the next poll, which is how the button edges already work.

TrackAxis does that work for one axis, once the device poll has written its values. It leaves early if the axis is not reported. Otherwise it marks the axis as moved unless three things hold together: the axis was reported in the previous poll as well, it is not coming back to rest, and its distance from the reference is below AxisThreshold. Update() keeps the result of the device poll in a local and returns it afterwards, so its return value keeps its meaning.

The condition on the previous poll needs validAxesPrev, taken before validAxes is cleared. Without it, a finger lifted and put down again near the old spot would be compared with a stale reference and could go unannounced. An axis that starts being reported is news in its own right, whatever its value, so it always counts.

Rest needs its own rule too. Suppose the threshold is 0.05, the last value that counted was 0.03, and the trigger is then released to 0. The distance is 0.03, below the limit, so a pure distance test would leave a listener believing the trigger is still slightly pulled. I let a zero value through whenever the reference is not zero. Once that zero has been recorded, later zeros in an unbroken run of reported polls are quiet again under a positive threshold. Vector2 equality is approximate in Unity, which suits a test for being at rest.

Compatibility hangs on the default. AxisThreshold starts at 0, and no distance is less than 0, so every reported axis is marked as moved and Notify makes the same axis calls with the same values as today. A negative setting behaves the same way, because I compare the distance itself rather than squares, where the sign would vanish. The base class has subclasses, and the device poll they override keeps its signature, so they need no change.

For callers who poll rather than take callbacks, I add GetAxisMoved beside GetAxis, with the same parameters. It checks the mask and then hands over to GetAxis, so it fills in the value only when it returns true, and the two axis lines in Notify need only the different query. GetAxis still answers with the current value on every poll that reports the axis, threshold or not, since code that wants a continuous reading should not be filtered. The choice of array slot for an axis is now needed in two places, so it moves into a small AxisSlot helper.

I considered a separate limit for each axis, since a touchpad and a trigger probably differ in range and noise. One value covers the need and keeps the surface small. The limit is read during the poll, so a new value applies from the next Update() onwards, and the property's comment says so. The summaries of the class and of Notify also have to change, since the handler is no longer tied simply to the axes the poll reported.

A test can use a small subclass whose device poll plays back scripted values. It should pin down the default of one axis call per reported poll, the 0.50 to 0.56 sequence giving calls on the first and fourth polls only, and the release from 0.03 to 0 being delivered. It should also cover an axis that goes unreported for one poll and returns at the same value, which must be announced again, and two Notify calls after a single Update(), which must both deliver the movement.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Button, touch and axis state of one input device. Update() keeps the masks of the previous
-    /// poll, so the Down and Up queries report the edges between two polls; subclasses poll the
+    /// poll, so the Down and Up queries report the edges between two polls, and the last axis
+    /// values that counted as movement, so small axis changes can be held back; subclasses poll the
     /// device.
     /// </summary>
     public class ZionControllerBase
@@ -15,7 +16,18 @@
         private ulong touched;
         private ulong touchedPrev;
         private ulong validAxes;
+        private ulong validAxesPrev;
+        private ulong movedAxes;
         private Vector2[] axes = new Vector2[ZionController.MAX_AXIS];
+        // The value each axis had when it last counted as moved.
+        private Vector2[] axesMoved = new Vector2[ZionController.MAX_AXIS];
+
+        /// <summary>
+        /// How far an axis has to travel from the value that last counted as movement before it
+        /// counts as moved again. At 0, the default, every axis a poll reports counts as moved. A
+        /// new value applies from the next Update().
+        /// </summary>
+        public float AxisThreshold { get; set; }
 
         /// <summary>
         /// The device poll: writes the current button and touch masks and the axes, and ORs the
@@ -30,8 +42,37 @@
         {
             pressedPrev = pressed;
             touchedPrev = touched;
+            validAxesPrev = validAxes;
             validAxes = 0;
-            return Update(ref pressed, ref touched, axes, ref validAxes);
+            movedAxes = 0;
+            bool updated = Update(ref pressed, ref touched, axes, ref validAxes);
+            TrackAxis(ZionController.Button.Touchpad);
+            TrackAxis(ZionController.Button.TriggerAxis);
+            return updated;
+        }
+
+        /// <summary>
+        /// Marks the axis as moved when the poll just made reports it and it was not reported
+        /// before, has come back to rest, or is at least AxisThreshold away from the value that
+        /// last counted as movement.
+        /// </summary>
+        private void TrackAxis(ZionController.Button id)
+        {
+            Vector2 axis = new Vector2();
+            if (!GetAxis(id, ref axis))
+            {
+                return;
+            }
+
+            int slot = AxisSlot(id);
+            bool wasReported = (validAxesPrev & (ulong)id) != 0;
+            bool backAtRest = axis == Vector2.zero && axesMoved[slot] != Vector2.zero;
+            if (wasReported && !backAtRest && Vector2.Distance(axis, axesMoved[slot]) < AxisThreshold)
+            {
+                return;
+            }
+            axesMoved[slot] = axis;
+            movedAxes |= (ulong)id;
         }
 
         public void Notify(ButtonDownHandler buttonDown, ButtonUpHandler buttonUp, TouchDownHandler touchDown, TouchUpHandler touchUp, AxisDataHandler axisData)
@@ -48,7 +89,8 @@
 
         /// <summary>
         /// Calls the handlers for each button and touch that went down or up in the last poll, then
-        /// the axis handler for each axis the poll reported.
+        /// the axis handler for each axis that moved in it. While AxisThreshold is 0 that is every
+        /// axis the poll reported.
         /// </summary>
         public void Notify(ZionController.Index index, TrackedButtonDownHandler buttonDown, TrackedButtonUpHandler buttonUp, TrackedTouchDownHandler touchDown, TrackedTouchUpHandler touchUp, TrackedAxisDataHandler axisData)
         {
@@ -62,8 +104,8 @@
             }
 
             Vector2 data = new Vector2();
-            if (axisData != null && GetAxis(ZionController.Button.Touchpad, ref data)) axisData(index, ZionController.Button.Touchpad, data);
-            if (axisData != null && GetAxis(ZionController.Button.TriggerAxis, ref data)) axisData(index, ZionController.Button.TriggerAxis, data);
+            if (axisData != null && GetAxisMoved(ZionController.Button.Touchpad, ref data)) axisData(index, ZionController.Button.Touchpad, data);
+            if (axisData != null && GetAxisMoved(ZionController.Button.TriggerAxis, ref data)) axisData(index, ZionController.Button.TriggerAxis, data);
         }
 
         public bool GetButton(ZionController.Button id)
@@ -106,8 +148,22 @@
             {
                 return false;
             }
-            axis = axes[id == ZionController.Button.Touchpad ? (int)ZionController.AxisIndex.TouchPad : (int)ZionController.AxisIndex.Trigger];
+            axis = axes[AxisSlot(id)];
             return true;
+        }
+
+        /// <summary>
+        /// Like GetAxis, but also false when the axis did not move in the last poll, as set by
+        /// AxisThreshold.
+        /// </summary>
+        public bool GetAxisMoved(ZionController.Button id, ref Vector2 axis)
+        {
+            return (movedAxes & (ulong)id) != 0 && GetAxis(id, ref axis);
+        }
+
+        private static int AxisSlot(ZionController.Button id)
+        {
+            return id == ZionController.Button.Touchpad ? (int)ZionController.AxisIndex.TouchPad : (int)ZionController.AxisIndex.Trigger;
         }
 
         public virtual void Vibrate(ZionController.Button button, uint duration, float frequency, float amplitude)
